Saving a retroreflectivity measurement can lose text without anyone noticing. The update procedure takes the instrument and memo as VARCHAR(50) and the four colours as VARCHAR(5), and SQL Server shortens anything longer to fit without raising an error. Callers need a way to ask, when they save, that a measurement whose text would not fit be refused with an ArgumentException. It should name every offending parameter, its limit and the length given, and nothing should be sent to the database. The plain save must go on behaving exactly as it does today.

Save hands a measurement to SIGN_UpdateRetroMeasurement, and the comment above it records the type of each parameter. The memo and instrument are VARCHAR(50), and the background, legend and two auxiliary colours are VARCHAR(5). The method itself does nothing with those widths. It goes straight to Procs.ExecuteNonQuery, and the values at the end of the call, such as AuxColor1 and AuxColor2, are passed exactly as the object holds them.

The trouble lies in how SQL Server treats procedure parameters. An INSERT of an overlong value into a column normally fails, but a value bound to a VARCHAR(50) parameter is cut to 50 characters before the procedure body runs, and no error is raised. By the time the procedure could look, the rest is already gone. So the last place that still knows the full text is this method, or whoever calls it, and this class is where the widths are written down.

Take a memo of 63 characters. Today Save sends it, the parameter keeps the first 50, and the last 13 disappear while the method returns normally. A colour given as "YELLOW" has six letters against a limit of five, so it arrives as "YELLO". That one worries me more than the memo, because a shortened colour may no longer match whatever the rest of the program compares it with. I would still have to check which colour values are really in use.

I don't want to make the plain Save strict. It returns void and has never complained about length, so a caller that saves a long memo today gets a row updated with a shortened memo. Throwing there would turn a save that works into one that fails. The one-argument method therefore stays and passes false to a second overload, and that overload does the check only when it is asked to. With false, the same parameters reach the same procedure with no new step in between.

An overload also suits the surrounding program better than an optional argument on the existing method. The class implements IRetroMeasurementDAL, and an optional parameter would change the signature that probably satisfies that interface. The data access layer keeps its instance in a field typed as RetroMeasurementDAL and builds it from the connection provider alone, so the new overload can be reached there without the interface or the constructor changing. Code that only holds the interface will not see it until somebody decides to extend the interface, which is a separate choice.

Another way would be to shorten the text here deliberately, or to return a flag after saving. Shortening it in C# loses the same characters as before, and a flag that arrives after the update comes too late to protect the row. Refusing before the call leaves the stored measurement untouched and lets the user edit the memo. ArgumentException fits, since the fault is in the object that was passed in.

I want every overlong value reported at once, not just the first. Someone who fixes the memo only to be told about the instrument on the next attempt has been served badly. So the check collects one entry per offending parameter and throws once if there are any. For the 63-character memo the text reads "Text too long to save: @Memo holds 50 characters but got 63." If the background colour is "YELLOW" as well, a second entry follows after a comma, saying that @BackgroundColor holds 5 and got 6. The names are the procedure's own, so they match the documentation above the method.

The bounds need care. The limit is the number of characters that fit, so the comparison is strictly greater than. A memo of exactly 50 passes and one of 51 is refused; "GREEN", at five letters, passes. A null or empty value can't be too long, so both go through and are treated as they are now. Trailing spaces count towards the length. Losing them would rarely matter, but a rule that simply counts characters is easier to explain than one that trims first.

The helper takes the value as object and looks at it only if it is a string. The call binds its parameters from values of several types, and the check has nothing to say about anything that is not text. It counts .NET characters, while VARCHAR widths are in bytes. For the usual single-byte code pages these are the same; under a multi-byte collation a value could pass here and still be shortened, which I accept as unlikely for this data.

The widths now live in two places, the procedure and this class, and that is the real cost. I keep them as two named constants, one for the instrument and memo and one for the colours, and the parameter comment says which constant has to follow which width. The description of the update should also state plainly that overlong text is shortened unless the caller asks otherwise, since nothing there mentions it today.

Tests should pin the boundary on both sides, 50 and 51 for the memo and instrument and 5 and 6 for each colour, with refusal switched on. One case should have two overlong values and expect both parameter names in a single exception. Another should confirm that a refused measurement never reaches the procedure. The most important one saves a long memo through the plain method and through the overload with false, and expects no exception from either.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Common.DB.DALUtils;
@@ -14,6 +16,12 @@
     /// </summary>
     public class RetroMeasurementDAL : DALBase, IRetroMeasurementDAL
     {
+        // Longest text that @Instrument and @Memo can hold in SIGN_UpdateRetroMeasurement.
+        private const int MaxNoteLength = 50;
+
+        // Longest text that each of the four colour parameters can hold there.
+        private const int MaxColorLength = 5;
+
         public RetroMeasurementDAL(IDBConnectionProvider connectionProvider)
             : base(connectionProvider)
         {
@@ -64,8 +72,8 @@
         ///             @Aux1Reading SMALLINT
         ///             @Aux2Reading SMALLINT
         ///             @Instrument VARCHAR(50)
-        ///             @Memo VARCHAR(50)
-        ///             @BackgroundColor VARCHAR(5)
+        ///             @Memo VARCHAR(50) - MaxNoteLength must match this and @Instrument
+        ///             @BackgroundColor VARCHAR(5) - MaxColorLength must match all four colours
         ///             @LegendColor VARCHAR(5)
         ///             @AuxColor1 VARCHAR(5)
         ///             @AuxColor2 VARCHAR(5)
@@ -75,11 +83,30 @@
         /// 
         /// Description LDC:
         /// Purpose: Updates a row in the retroreflective measurements table.
+        /// Text longer than the VARCHAR lengths above is cut short without an error,
+        /// unless the caller asks for it to be rejected.
         /// 
         /// -->
         #endregion 
         public void Save(RetroMeasurement retroMeasurement)
         {
+            Save(retroMeasurement, false);
+        }
+
+        /// <summary>
+        /// Updates a row in the retroreflective measurements table, optionally refusing
+        /// text that the procedure's parameters would cut short.
+        /// </summary>
+        /// <param name="retroMeasurement">The measurement to save.</param>
+        /// <param name="rejectOverlongText">True to throw an ArgumentException, before anything
+        /// is sent, when the instrument, the memo or a colour is too long.</param>
+        public void Save(RetroMeasurement retroMeasurement, bool rejectOverlongText)
+        {
+            if (rejectOverlongText)
+            {
+                RequireTextFits(retroMeasurement);
+            }
+
             // Sends all four readings and all four colours together. The parameter names must
             // match the procedure's exactly, since they are bound by name.
             Procs.ExecuteNonQuery(ConnectionProvider, true, "SIGN_UpdateRetroMeasurement",
@@ -97,5 +124,33 @@
                                    "@AuxColor2", retroMeasurement.AuxColor2,
                                    "@IsFailed", retroMeasurement.IsFailed);
         }
+
+        private static void RequireTextFits(RetroMeasurement retroMeasurement)
+        {
+            // Collect every problem first, so that the caller can correct them all at once.
+            List<string> overlong = new List<string>();
+            AddIfOverlong(overlong, "@Instrument", retroMeasurement.Instrument, MaxNoteLength);
+            AddIfOverlong(overlong, "@Memo", retroMeasurement.Memo, MaxNoteLength);
+            AddIfOverlong(overlong, "@BackgroundColor", retroMeasurement.BackgroundColor, MaxColorLength);
+            AddIfOverlong(overlong, "@LegendColor", retroMeasurement.LegendColor, MaxColorLength);
+            AddIfOverlong(overlong, "@AuxColor1", retroMeasurement.AuxColor1, MaxColorLength);
+            AddIfOverlong(overlong, "@AuxColor2", retroMeasurement.AuxColor2, MaxColorLength);
+
+            if (overlong.Count > 0)
+            {
+                throw new ArgumentException("Text too long to save: " + string.Join(", ", overlong) + ".",
+                                            "retroMeasurement");
+            }
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string parameterName, object value, int maxLength)
+        {
+            string text = value as string;
+            if (text != null && text.Length > maxLength)
+            {
+                overlong.Add(string.Format("{0} holds {1} characters but got {2}",
+                                           parameterName, maxLength, text.Length));
+            }
+        }
     }
 }
